When a tag configuration is encoded, any setting too large for its slot in the payload is silently cut down. The two BLE flags are worse, because an oversized one spills into its neighbour. The sensor then receives a valid-looking configuration nobody asked for.

Callers should be able to ask for strict encoding. In that mode, a value that cannot be sent whole in its packed or narrowed field, negatives included, is refused with an ArgumentOutOfRangeException naming the setting and its allowed range. Strictness is opt-in: existing calls must keep producing the same bytes. The nameplate payload is out of scope.

EncodeWriteTagConfig squeezes several settings into fields narrower than the values that may arrive. MagRepXY and MagRepZ get three bits each and DbgLed one, AccSampRange and AccSampFreq get a nibble each, and BleAdvInterval is cast to ushort. The BLE on and off times get fifteen bits each, and the two counts are reduced to their low sixteen bits. In each case a mask or cast discards whatever does not fit, and the caller is told nothing.

BleMode and BleLedEn behave differently. The comments give them one bit each, yet both are ORed into the word with no mask. A BleMode of 2 shifted left by one sets bit 2, which is the lowest bit of the on time. With an on time of 100 the on-time part is 0x190, and that mode turns it into 0x194, which reads as an on time of 101 with mode 0. Likewise a BleLedEn of 2 sets the mode bit. So the damage lands in a setting the caller did get right, which is hard to trace from the sensor's side.

The masked fields are simpler to follow. A MagRepXY of 9 is masked with 0x07 and goes out as 1. An on time of 40000 loses its top bit and goes out as 7232, and an uptime count of 70000 goes out as 4464. With strict encoding on, each of these throws instead: the error names the property, carries the rejected value, and gives 7, 32767 or 65535 as the upper limit. A MagRepXY of 5 passes the check and is packed exactly as before.

I want this to be a choice for the caller rather than the new behaviour for everyone. WriteConfigProcessor calls the method with a config and a firmware version and returns the result directly, so throwing by default could make a write that goes through today start failing. A trailing optional parameter, rejectOversized, defaulting to false, leaves that call compiling and leaves its bytes alone. Every check sits behind that flag, so the default path evaluates nothing extra. Turning it on for real writes is a separate decision for that processor.

Clamping to the largest value that fits is the other obvious route, and I rule it out. It would still send a setting the caller never chose, only a different wrong one. Masking BleMode and BleLedEn would stop the spill, but it would change the default bytes for odd inputs and still hide the mistake. Refusing is the only outcome that tells the caller which setting to fix.

I place each check just ahead of the code that packs the fields it covers, rather than gathering them all at the top. The widths then stand beside the masks and shifts they must agree with, so whoever changes one is likely to notice the other. The cost is that a late failure happens after some bytes are already in the writer. That is harmless, since the writer is local to the using block and the exception leaves before any buffer is returned.

One small helper, EnsureFits, takes the name, the value as a long and a bit count, and accepts zero up to the largest unsigned value of that width. Widening to long matters because the check has to see the value before any byte or ushort cast trims it. Negatives need their own comparison: a MagRepXY of -1 would otherwise mask to 7 and look legitimate. Some of these properties probably have types too narrow to exceed their field, and for those the check simply never fires. MagZcStartStop is written without a mask or cast, so it needs no check, and the rule is the same whatever the firmware version.

Tests should pin the boundaries with strictness on: 7 and 8 for MagRepXY, 32767 and 32768 for the on time, 1 and 2 for BleMode, 65535 and 65536 for the counts. The accepted side should give bytes identical to a default call, and the refused side should report the right property name. A further case should encode an oversized on time without the option and confirm it still goes out truncated, because that is the promise made to existing callers.

@@ -5,6 +5,7 @@
  * SensorUtils.ComputeChecksum over every byte already written, then returns the full buffer. The
  * two methods share no state and can be called in any order.
  */
+using System;
 using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -94,15 +95,36 @@
         }
 
         /// <summary>
+        /// Throws when value cannot be held, unsigned, in bitCount bits.
+        /// </summary>
+        private static void EnsureFits(string fieldName, long value, int bitCount)
+        {
+            long max = (1L << bitCount) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    $"The tag configuration can carry 0 to {max} in this field.");
+            }
+        }
+
+        /// <summary>
         /// Returns the tag configuration bytes; firmwareVersion decides whether the MagZcStartStop
-        /// field is present, which shifts the offset of every later field.
+        /// field is present, which shifts the offset of every later field. With rejectOversized
+        /// set, a value that does not fit its packed or narrowed field throws an
+        /// ArgumentOutOfRangeException; otherwise it is packed as it is, without any warning.
         /// </summary>
-        internal static byte[] EncodeWriteTagConfig(SmartSensorTagConfig config, string firmwareVersion)
+        internal static byte[] EncodeWriteTagConfig(SmartSensorTagConfig config, string firmwareVersion, bool rejectOversized = false)
         {
             using (BinaryWriterExt bw = new BinaryWriterExt())
             {
                 byte configFlags1 = 0;
                 byte configFlags1Location1 = 0, configFlags1Location2 = 3, configFlags1Location3 = 6;
+                if (rejectOversized)
+                {
+                    EnsureFits(nameof(config.MagRepXY), (long)config.MagRepXY, 3);
+                    EnsureFits(nameof(config.MagRepZ), (long)config.MagRepZ, 3);
+                    EnsureFits(nameof(config.DbgLed), (long)config.DbgLed, 1);
+                }
                 // Bits 0-2 hold MagRepXY, 3-5 hold MagRepZ, and bit 6 holds DbgLed; each is masked
                 // first. For example, XY=5, Z=2, Led=1 gives 0x05 | 0x10 | 0x40 = 0x55.
                 configFlags1 = (byte)(((byte)config.MagRepXY & 0x07) << configFlags1Location1);
@@ -119,16 +141,33 @@
                     bw.Write(config.MagZcStartStop);
                 }
 
+                if (rejectOversized)
+                {
+                    EnsureFits(nameof(config.AccSampRange), (long)config.AccSampRange, 4);
+                    EnsureFits(nameof(config.AccSampFreq), (long)config.AccSampFreq, 4);
+                    EnsureFits(nameof(config.BleAdvInterval), (long)config.BleAdvInterval, 16);
+                }
                 // Range goes in the high nibble and frequency in the low one, so range 2 with
                 // frequency 5 becomes 0x25.
                 bw.Write((byte)(((byte)(config.AccSampRange) << 0x04) & 0xF0 | ((byte)(config.AccSampFreq) & 0x0F)));
                 bw.Write(((ushort)config.BleAdvInterval));
+                if (rejectOversized)
+                {
+                    EnsureFits(nameof(config.BleOnTime), (long)config.BleOnTime, 15);
+                    EnsureFits(nameof(config.BleOffTime), (long)config.BleOffTime, 15);
+                }
                 // The mask keeps 15 bits of on time, so values above 32767 lose their upper bits;
                 // an on time of 100 becomes 400 (0x190).
                 var bleConfig = (int) ((config.BleOnTime << 2) & 0x1FFFC);
                 //ble on time take bit 2-16
                 bleConfig |= (int) ((config.BleOffTime << 17) & 0xFFFE0000);
                 //ble off time take bit 17-31
+                // Mode and led enable are not masked, so a value above 1 spills into the bits above.
+                if (rejectOversized)
+                {
+                    EnsureFits(nameof(config.BleMode), (long)config.BleMode, 1);
+                    EnsureFits(nameof(config.BleLedEn), (long)config.BleLedEn, 1);
+                }
                 bleConfig |= config.BleMode << 1;
                 //ble mode take bit 1
                 bleConfig |= config.BleLedEn;
@@ -136,6 +175,11 @@
                 bw.Write(bleConfig);
 
                 bw.Write(config.TrendInterval);
+                if (rejectOversized)
+                {
+                    EnsureFits(nameof(config.TagUptimeCount), (long)config.TagUptimeCount, 16);
+                    EnsureFits(nameof(config.TagLifetimeCount), (long)config.TagLifetimeCount, 16);
+                }
                 // Only the low 16 bits of each count are sent.
                 bw.Write((short)(0xFFFF & config.TagUptimeCount));
                 bw.Write((short)(0xFFFF & config.TagLifetimeCount));
